The Cancel button on the travel expenses screen asks "¿Estas seguro que quieres cancelar la accion?" but nothing happens whichever button the driver presses. The chosen expense type, the toll or stop reason, the typed value, the refuel checkbox and the description all stay as they were. Cancelling looks broken, and drivers have to clear each field by hand before starting another expense. Accepting the confirmation should discard what was entered and leave the form as it is before an expense type is chosen. The active trip and advance shown at the top stay. Declining should change nothing.

Today `btnCancelar` pushes a `ConfirmacionPopup` with the message, "Aceptar" and "Cancelar", and returns. The comment above it admits the gap: it only shows the confirmation and does not act on the answer. Nothing in this handler gets the user's choice back, so "Aceptar" and "Cancelar" end the same way and every field keeps its value.

To act on the answer I need a confirmation that returns the choice to the caller. The file already uses `UserDialogs.Instance` from Acr.UserDialogs for the loading indicator. Its `ConfirmAsync(message, title, okText, cancelText)` returns a `Task<bool>`, so I can await it and branch on it. I keep the same message and the same two button texts, so the driver sees the same question, now as a platform dialog. I could try to get a result out of `ConfirmacionPopup` instead, but nothing in this file shows how that popup reports a result. Building on that would be guesswork, and the other library is already in use here.

On acceptance the form goes back to the state before any expense type is selected. I put this in one private method, `LimpiarFormulario`, rather than inside the handler. It sets `pickerTiposGastos.SelectedIndex` to -1, hides and empties `pickerPeajes` and `pickerMotivoVarada`, hides `slCheckTanqueo` and unchecks `checkTanqueo`, resets `valor` to placeholder "Valor", enabled and empty, and clears `descripcion`. It leaves `manifiesteActivo`, `valorAnticipo` and the loaded expense types alone. Those come from the active trip, not from the expense being entered.

Order matters in two spots. Clearing the type selection raises `Picker_SelectedIndexChanged_TipoGasto_GV` with a null `SelectedItem`. That handler already returns early in that case, so no type branch runs and re-shows anything. I extend its comment to name the reset as one source of that event. Unchecking `checkTanqueo` raises `checkTanqueo_CheckedChanged`, which enables `valor` and sets its text to null. So I uncheck before setting `valor`, and the final state of the field comes from the reset either way. If the box was already unchecked, no event fires and the reset still sets the field itself.

Clearing `pickerMotivoVarada.Items` has a further effect. The "Varada" branch appends the stop reasons without clearing first. It only avoids duplicates because every other branch clears that list when the type changes. After a reset the list is empty, so choosing "Varada" again loads each reason once and not twice.

Two examples. A driver picks "Tanqueo", checks the box so `valor` shows "0" locked, types a description, presses Cancel and accepts. Today everything stays: type "Tanqueo", box checked, "0" locked, description kept. After the change the type is empty, the checkbox row is hidden and unchecked, `valor` is empty and editable with placeholder "Valor", and the description is blank. Second, a driver picks "Peaje" and a toll worth 12500, so `valor` shows "12500" with "Valor Sugerido", then presses Cancel and declines. Both today and afterwards the form keeps "Peaje", the toll and "12500".

I leave `valor.IsVisible` alone in the reset. Its visibility before any type is chosen comes from the page markup, and every type branch sets it explicitly. So the next selection decides it, as it does now. Because `SelectedIndex` ends at -1, the check in `OnAppearing` will probably reload the expense types the next time the page appears. That load clears the items before adding them, so it cannot duplicate them, and its comment about keeping a selected choice stays true. The constructor and its overload taking `GastosViajeViewModel` are untouched, and no handler wired from the markup changes name.

A test should pin down that accepting clears the type, both dependent pickers, the checkbox, the value and the description while keeping the trip header and advance. It should also check that declining changes nothing, and that choosing "Varada" after a reset lists each stop reason once.

@@ -73,7 +73,8 @@
         public async void Picker_SelectedIndexChanged_TipoGasto_GV(object sender, EventArgs e)
         {
             Picker picker = sender as Picker;
-            // Ignores the change raised when the selection is cleared.
+            // Ignores the change raised when the selection is cleared, including the reset done
+            // after the user confirms cancelling.
             if (picker.SelectedItem == null) return;
             if (picker.SelectedItem.ToString() == "Peaje")
             {
@@ -201,10 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form to its state before an expense type is chosen. The active trip, the
+        /// advance value and the loaded expense types are kept.
+        /// </summary>
+        private void LimpiarFormulario()
+        {
+            // Clearing the type raises the type handler with no selected item, which it ignores.
+            pickerTiposGastos.SelectedIndex = -1;
+
+            pickerPeajes.IsVisible = false;
+            pickerPeajes.ItemsSource = null;
+
+            pickerMotivoVarada.IsVisible = false;
+            pickerMotivoVarada.Items.Clear();
+
+            // Unchecked before the value is reset, since its handler also rewrites the value.
+            slCheckTanqueo.IsVisible = false;
+            checkTanqueo.IsChecked = false;
+
+            valor.Placeholder = "Valor";
+            valor.IsEnabled = true;
+            valor.Text = null;
+
+            descripcion.Text = null;
+        }
+
         async void btnCancelar(System.Object sender, System.EventArgs e)
         {
-            // Only shows the confirmation; this handler does not act on the answer.
-            await PopupNavigation.Instance.PushAsync(new ConfirmacionPopup("¿Estas seguro que quieres cancelar la accion?", "Aceptar", "Cancelar"));
+            // Only when the user accepts is what was entered discarded; declining leaves the form
+            // as it is.
+            var confirmado = await UserDialogs.Instance.ConfirmAsync("¿Estas seguro que quieres cancelar la accion?", null, "Aceptar", "Cancelar");
+            if (confirmado)
+            {
+                LimpiarFormulario();
+            }
         }
     }
 }
